During a guide step the pointing hand is the only cue for where to tap. Once something calls StopRepeatTeachAnimation, the hand disappears and stays hidden until the step changes. A player who starts a gesture, gives up and then stalls gets no hint for the rest of that step. The hand should come back on its own after a short idle period whenever the current step is still unfinished. The wait should be adjustable on the panel, and a value of zero should keep today's behaviour.

Right now the hand is set in only two places. EnterStep sets it from the step kind: it shows for every step whose wait is not "click", and it hides for click steps, which show the Next button instead. StopRepeatTeachAnimation sets it to false and does nothing else. After that call the hand stays hidden until runNextStep enters the next step and EnterStep runs again. The method name says the animation repeats, but once stopped it never repeats within the step. That is the gap I want to close.

I'll add two fields next to the other guide state. The first is a public float, teachHandRepeatDelay, set to 5 seconds by default. It is public so the panel prefab can tune it. A value of zero or below turns off the repeat. The second is a private countdown, teachHandRepeatTimer. A negative value means no repeat is pending. StopRepeatTeachAnimation still hides the hand as before. It now also arms the countdown, but only when the guide is active, the current step is not a click step, and the delay is positive. In every other case it sets the timer to -1. If a caller invokes it again and again while the player is interacting, each call restarts the countdown. So the hand returns only after a real pause, not a fixed time after the first interaction.

Update already polls every frame for the gather step, so the countdown belongs there, after the existing check. While isGuide is set, a unit is current and the timer is non-negative, it subtracts the frame time. When the timer drops below zero it shows the hand again, provided the step is still not a click step. I use Time.unscaledDeltaTime rather than Time.deltaTime. The guide panel sits on top of everything, and if some screen sets the time scale to zero, a scaled countdown would stall and the hint would never come back. The timer then stays negative, so the hand is shown only once per arming. It does not flicker on every frame.

EnterStep has to reset the timer to -1 right after it sets the hand for the new step. Otherwise a countdown armed during one step could fire during the next. That would matter most when the next step is a click step, where the hand should stay hidden in favour of the Next button. The guard in Update also checks the wait kind, but clearing the timer on entry means a stale countdown from the previous step never even gets to run.

I considered a simpler approach: keep the hand hidden and show it again on a fixed interval from EnterStep. That would override callers that hide it on purpose while a drag or placement is in progress, and it would pop up mid-gesture. Tying the countdown to StopRepeatTeachAnimation respects whatever those callers decide. It also means steps where nobody ever hides the hand behave exactly as before. I also leave FinishGuide alone. It clears isGuide and currentUnit and closes the panel, and the new Update block tests both before it touches the timer, so a leftover countdown cannot show anything afterwards.

Take a gather step with the default delay of 5. StopRepeatTeachAnimation is called when the player starts dragging. Today the hand stays off until the tree is cut and the next step begins. With the change, the hand reappears about five seconds after the last such call if the tree is still standing. Canceling the countdown on the cut needs no extra code. When Gather_Tree sets canGatherTreeCount to 0, the same Update call advances the step, and EnterStep clears the timer.

Now take a click step. Calling StopRepeatTeachAnimation hides an already hidden hand and sets the timer to -1, so nothing changes: the Next button stays the only cue, as today. With teachHandRepeatDelay set to 0 on the prefab, every call also sets the timer to -1, which gives back exactly the current behaviour for anyone who wants it.

A test should pin down four things. First, the hand shows again once the delay passes after a stop call on a non-click step. Second, repeated stop calls push that moment back. Third, entering a new step cancels a pending repeat. Fourth, click steps and a non-positive delay never show the hand through this path. No public member that other code uses changes its meaning.

@@ -49,6 +49,11 @@
 	public int limitEditModeWaitBuildSmalltype = -1;
 	//等待建筑完成（此时建造计时暂停，需要加速）
 	public bool waitStructureComplate;
+	//提示手指被隐藏后，多少秒内这一步没有完成就再次显示，0 或负数不再显示
+	public float teachHandRepeatDelay = 5f;
+	// Counts down after StopRepeatTeachAnimation hides the hand; a negative value means no repeat
+	// is pending.
+	private float teachHandRepeatTimer = -1f;
 
 	/// <summary>
 	/// Makes RemoveListeners unsubscribe only once, whether FinishGuide or OnDestroy runs first.
@@ -125,6 +130,15 @@
 			// Polled every frame. The wait check keeps other steps from advancing while the count
 			// happens to be 0.
 			runNextStep();
+		}
+		// Unscaled time keeps the hint coming back even while some screen pauses the game.
+		if (isGuide && currentUnit != null && teachHandRepeatTimer >= 0f)
+		{
+			teachHandRepeatTimer -= Time.unscaledDeltaTime;
+			if (teachHandRepeatTimer < 0f && currentUnit.wait != "click")
+			{
+				teachHand.SetActive(true);
+			}
 		}
 	}
 
@@ -163,6 +177,8 @@
 		// instead.
 		btnNext.gameObject.SetActive(unit.wait == "click");
 		teachHand.SetActive(unit.wait != "click");
+		// A repeat armed during the previous step must not show the hand in this one.
+		teachHandRepeatTimer = -1f;
 		// Moving to the last sibling draws the guide above other panels; RefreshOpenUIState does
 		// the same each time a panel opens.
 		transform.SetAsLastSibling();
@@ -257,6 +273,16 @@
 	public void StopRepeatTeachAnimation()
 	{
 		teachHand.SetActive(false);
+		// The hand comes back after teachHandRepeatDelay seconds if the step is still waiting.
+		// Each call restarts the countdown; click steps never show the hand.
+		if (isGuide && currentUnit != null && currentUnit.wait != "click" && teachHandRepeatDelay > 0f)
+		{
+			teachHandRepeatTimer = teachHandRepeatDelay;
+		}
+		else
+		{
+			teachHandRepeatTimer = -1f;
+		}
 	}
 
 	/// <summary>
